Several of the collections that the calling service keeps in its local settings can be written but never read back. LED messages and EMIS service settings can only be saved. Screens and screen groups can only be added, removed and counted. EMIS hosts can only be checked for existence. The user interface and the other workers therefore cannot list what is stored, show a single entry, or drop a single LED message or service setting without editing the JSON file by hand. Each of these collections should be readable and, where only upsert exists, removable, in the same way that hosts, aliases and call groups already are.

The storage class keeps one LocalStore object and rewrites the whole JSON file through TriggerSave after every change. For aliases and EMIS call groups it offers a full set of operations: count, add, remove, get-all and lookup by name. The other collections do not get the same treatment, which makes them awkward to use from the network layer that already answers requests such as GetAllHosts, GetAllAliases and GetAllGroups.

For screens there is CountScreens, AddScreen, RemoveScreen, AddScreenToGroup and RemoveScreenFromGroup. No method returns a screen or the list of screens, so a client that puts a screen into group 3 cannot later ask which groups that screen is in, or which screens group 3 holds. Screen groups have the same gap: they can be counted, added and removed, but their names and Ids cannot be listed. Without the Ids, the group number that AddScreenToGroup expects is guesswork for the caller.

EMIS hosts are probably the most used of these, because ValidEmisHost is the gate for incoming calls. The only way to inspect them is to ask yes or no for a specific host, or for a specific host and service pair. RemoveEmisHostsByServiceId can wipe every host under a service id, but nothing lists which hosts that would remove.

EMIS service settings and LED messages are upsert-only. SaveServiceSettings is keyed by ServiceId and SaveLedMessage is keyed by Description. Each replaces any existing entry and appends a new one. Neither value can be fetched again, so the LED hang time, beep flag and queue duration are stored but stay out of reach for anything that needs them. There is also no removal: an obsolete LED message stays in the file for good.

I want to close these gaps with methods that follow the conventions already in the class rather than inventing new ones. Get-all methods return the live list, just as GetAllHosts and GetAllGroups do, and the comments say so, because changes made through those lists skip TriggerSave. I considered returning copies, which would be safer. But it would make these getters behave differently from their neighbours, and the network layer probably serialises whatever it gets back anyway, so consistency wins here.

Single-item lookups follow GetAlias and GetGroupByEmisGroupName: they return the stored object on a hit and a fresh, unstored object on a miss, never null. The caller tells a miss by the unset key field: Name for a screen, ServiceId for service settings, Description for an LED message. For GetScreen I set GroupId on the placeholder to an empty list, so a caller can loop over the groups of an unknown screen without a null check. The Name stays null, so the miss can still be detected.

Key matching follows the write path for each collection. SaveServiceSettings matches ServiceId exactly, so GetServiceSettings and RemoveServiceSettings do the same. SaveLedMessage matches Description exactly, so GetLedMessage and RemoveLedMessage do too. Making the readers case-insensitive would produce cases where a lookup finds an entry that the next save then fails to replace. That kind of disagreement already exists between IsEmisGroup and GetGroupByEmisGroupName, and I do not want to add another. GetEmisHostsByServiceId compares ServiceID exactly, as RemoveEmisHostsByServiceId does, so its result is exactly the set that method would remove.

The new comparisons guard against a null key on the stored side, like the Name check in AddScreen. A stored LED message or setting could carry a null Description or ServiceId if a caller passed null when saving. A getter should skip such an entry rather than throw on it.

The removals walk a ToList copy and remove every match from the live list, then save. This is the same pattern as RemoveHostName, RemoveAlias and RemoveEmisHost, and like those they return nothing and save even when nothing matched. Because the saves upsert, normally at most one entry per key exists. Removing every match also cleans up any duplicates that might arrive through the live lists handed out by the getters.

GetScreensInGroup builds a new list rather than returning a live one, since it is a filtered view. It uses Contains on each screen's GroupId. AddScreenToGroup appends without a duplicate check, so a screen can hold the same id twice, and this method still lists that screen once. Screens whose GroupId is null, which should not happen for screens created by AddScreen, are skipped. Because RemoveScreenGroup leaves stale ids in the screens, asking for a removed group's id can still return screens. That is the stored truth, and cleaning it up is a separate matter.

CountLedMessages mirrors CountScreens and CountGroups, so a client can report how many messages exist without pulling the whole list.

Here is an example for LED messages. After SaveLedMessage("Ward", "Next patient", "", "false"), nothing today can return that message. With the new code, GetLedMessage("Ward") returns the stored object with LineOneMessage "Next patient". GetLedMessage("ward") returns a fresh LedMessage whose Description is null, because the match is exact. RemoveLedMessage("Ward") then leaves CountLedMessages at 0 and rewrites the file. For settings, SaveServiceSettings("7", "5", "true", "10", "Reception") followed by GetServiceSettings("7") gives LedBeep true, LedHangTime "5" and LedQueueDuration "10". GetServiceSettings("8") gives an object with a null ServiceId.

Nothing existing changes: no signature, return value or stored property is touched, and the JSON shape stays the same because LocalStore itself is untouched. The header comment gets a sentence saying each collection can now be read back. Tests should pin down several things. A get-all returns the same list instance the store uses. The miss placeholders have null keys, and GetScreen's placeholder has an empty GroupId. Lookups are exact and case-sensitive. Removal takes out all matches and is a no-op on a miss. GetScreensInGroup lists a screen once even when it was added to the same group twice.

@@ -5,6 +5,7 @@
  * method edits that object and then calls TriggerSave, which serialises the whole store and
  * rewrites the file. The public methods cover host names, aliases, the daily counting number and
  * its log, screens and screen groups, EMIS hosts and settings, LED messages and EMIS call groups.
+ * Each of those collections can be read back through a getter as well as changed.
  */
 using Integrate.SharedFunctions;
 using Newtonsoft.Json;
@@ -856,6 +857,57 @@
         }
 
         /// <summary>
+        /// Gets all the screens
+        /// </summary>
+        /// <returns></returns>
+        public List<Screens> GetAllScreens()
+        {
+            // The live list is returned, as with GetAllHosts, so changes made through it skip
+            // TriggerSave.
+            return _localStore.Screens;
+        }
+
+        /// <summary>
+        /// Gets a screen by name. Returns an empty screen if none exists
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public Screens GetScreen(string name)
+        {
+            // On a miss a fresh screen with a null Name and an empty GroupId list comes back, so
+            // callers can walk its groups without a null check.
+            var newScreen = new Screens { GroupId = new List<int>() };
+            foreach (var s in _localStore.Screens)
+            {
+                if (s.Name != null && s.Name.Equals(name))
+                {
+                    return s;
+                }
+            }
+            return newScreen;
+        }
+
+        /// <summary>
+        /// Gets all the screens that belong to a screen group
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public List<Screens> GetScreensInGroup(int group)
+        {
+            // A new list of the stored screens is built. A screen holding the group id more than
+            // once is still listed only once.
+            var screens = new List<Screens>();
+            foreach (var s in _localStore.Screens)
+            {
+                if (s.GroupId != null && s.GroupId.Contains(group))
+                {
+                    screens.Add(s);
+                }
+            }
+            return screens;
+        }
+
+        /// <summary>
         /// Adds a screen to a screen group
         /// </summary>
         /// <param name="name"></param>
@@ -952,6 +1004,16 @@
             }
 
             TriggerSave();
+        }
+
+        /// <summary>
+        /// Gets all the screen groups
+        /// </summary>
+        /// <returns></returns>
+        public List<ScreenGroups> GetAllScreenGroups()
+        {
+            // The live list is returned, so changes made through it skip TriggerSave.
+            return _localStore.ScreenGroups;
         }
 
         /// <summary>
@@ -1091,6 +1153,36 @@
                 }
             }
             TriggerSave();
+        }
+
+        /// <summary>
+        /// Gets all the EMIS hostnames and serviceIds
+        /// </summary>
+        /// <returns></returns>
+        public List<EMIShostnames> GetAllEmisHosts()
+        {
+            // The live list is returned, so changes made through it skip TriggerSave.
+            return _localStore.EmisHosts;
+        }
+
+        /// <summary>
+        /// Gets all the EMIS hostnames registered under a serviceId
+        /// </summary>
+        /// <param name="servId"></param>
+        /// <returns></returns>
+        public List<EMIShostnames> GetEmisHostsByServiceId(string servId)
+        {
+            // The service id is compared exactly, as in RemoveEmisHostsByServiceId, so this lists
+            // exactly what that method would remove.
+            var hosts = new List<EMIShostnames>();
+            foreach (var host in _localStore.EmisHosts)
+            {
+                if (host.ServiceID != null && host.ServiceID.Equals(servId))
+                {
+                    hosts.Add(host);
+                }
+            }
+            return hosts;
         }
 
         /// <summary>
@@ -1145,6 +1237,54 @@
 
 
         /// <summary>
+        /// Gets all the service settings
+        /// </summary>
+        /// <returns></returns>
+        public List<EMISserviceSettings> GetAllServiceSettings()
+        {
+            // The live list is returned, so changes made through it skip TriggerSave.
+            return _localStore.EmisSettings;
+        }
+
+        /// <summary>
+        /// Gets the service settings for a serviceId. Returns empty settings if none exist
+        /// </summary>
+        /// <param name="servId"></param>
+        /// <returns></returns>
+        public EMISserviceSettings GetServiceSettings(string servId)
+        {
+            // The match is exact, like the upsert in SaveServiceSettings. On a miss a fresh entry
+            // with a null ServiceId comes back instead of null.
+            var newSetting = new EMISserviceSettings();
+            foreach (var setting in _localStore.EmisSettings)
+            {
+                if (setting.ServiceId != null && setting.ServiceId.Equals(servId))
+                {
+                    return setting;
+                }
+            }
+            return newSetting;
+        }
+
+        /// <summary>
+        /// Removes the service settings for a serviceId
+        /// </summary>
+        /// <param name="servId"></param>
+        public void RemoveServiceSettings(string servId)
+        {
+            // A ToList copy is walked so that every entry with this exact service id can be
+            // removed from the live list.
+            foreach (var setting in _localStore.EmisSettings.ToList())
+            {
+                if (setting.ServiceId != null && setting.ServiceId.Equals(servId))
+                {
+                    _localStore.EmisSettings.Remove(setting);
+                }
+            }
+            TriggerSave();
+        }
+
+        /// <summary>
         /// Saves the LED Messages
         /// </summary>
         /// <param name="description"></param>
@@ -1188,6 +1328,63 @@
         }
         
 
+
+        /// <summary>
+        /// Counts the LED messages
+        /// </summary>
+        /// <returns></returns>
+        public int CountLedMessages()
+        {
+            return _localStore.LedMessages.Count;
+        }
+
+        /// <summary>
+        /// Gets all the LED messages
+        /// </summary>
+        /// <returns></returns>
+        public List<LedMessage> GetAllLedMessages()
+        {
+            // The live list is returned, so changes made through it skip TriggerSave.
+            return _localStore.LedMessages;
+        }
+
+        /// <summary>
+        /// Gets an LED message by description. Returns an empty message if none exists
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        public LedMessage GetLedMessage(string description)
+        {
+            // The match is exact, like the upsert in SaveLedMessage. On a miss a fresh message
+            // with a null Description comes back instead of null.
+            var newMessage = new LedMessage();
+            foreach (var message in _localStore.LedMessages)
+            {
+                if (message.Description != null && message.Description.Equals(description))
+                {
+                    return message;
+                }
+            }
+            return newMessage;
+        }
+
+        /// <summary>
+        /// Removes an LED message
+        /// </summary>
+        /// <param name="description"></param>
+        public void RemoveLedMessage(string description)
+        {
+            // A ToList copy is walked so that every message with this exact description can be
+            // removed from the live list.
+            foreach (var message in _localStore.LedMessages.ToList())
+            {
+                if (message.Description != null && message.Description.Equals(description))
+                {
+                    _localStore.LedMessages.Remove(message);
+                }
+            }
+            TriggerSave();
+        }
 
         /// <summary>
         /// Counts all emis call groups
